The error log only ever grows. Every call appends to the same file under the roaming profile, and nothing ever trims it. On a long-lived install it can become very large, and that same file is what the app attaches to support e-mails. Once the log passes a size limit, it should be moved aside to a single previous copy and a fresh log started. The limit should be adjustable, and it should be possible to turn rollover off.

Today `LogException(string)` resolves the path if needed. If the path is non-empty, it calls `File.AppendAllText(ErrLogPath, ...)` with a timestamp prefix. The comment there notes that AppendAllText creates the file when it is missing. Nothing else touches the file, so its size has no bound. The main window probably sends `ErrLogPath` itself by e-mail when the file exists. An unbounded file therefore hurts both disk use in the roaming profile and the size of what gets mailed.

I want a size check right before the append. If the current file is at or above a limit, it is moved to a sibling name, and the append then recreates the log through AppendAllText's create-if-missing behaviour. I keep exactly one previous copy, derived with `Path.ChangeExtension(logPath, ".old" + current.Extension)`. The default `ErrorLog.log` therefore becomes `ErrorLog.old.log`, and a custom path set through `ErrLogPath` keeps its own folder and extension. I could trim the file in place, or keep numbered generations. Trimming means rewriting the whole file on each call that goes over the limit. Numbered generations add naming and cleanup logic that a support log does not need. A single rename is cheap and easy to reason about. The limit lives in a static field with a public property, alongside the existing `errorLogPath` and `ErrLogPath` pair, and defaults to 1024 * 1024 bytes. A value of zero or less turns rollover off, so the old unbounded behaviour stays available.

Rollover must never stop an entry from being written. Any failure is caught and swallowed, and the append then goes to the oversized file as before. Failures include a locked file, a missing directory, or a second process racing the same rename, since the class is static and has no lock. An existing `.old` copy is deleted first, because `File.Move` will not overwrite. The exceptions that the append itself can throw are left alone, so callers see the same behaviour as now. When the file does not yet exist, `FileInfo.Exists` is false and nothing happens. When `errorLogPath` is empty, the whole block is skipped as today.

Take a log holding exactly 1,048,576 bytes with the default limit. Today the entry is appended and the file keeps growing. With the change the comparison is `>=`, so the file is moved to `ErrorLog.old.log` and the new `ErrorLog.log` holds only the fresh timestamped entry. At 1,048,575 bytes nothing is moved. The entry is appended, the file ends up past the limit, and the next call rolls it. A path without an extension, such as `errlog`, rolls to `errlog.old`.

The existing tests probably point `ErrLogPath` at a temporary file and restore it afterwards. Their files stay far below the limit, so they are unaffected. A new test should set the limit to a few bytes, log twice to a temp path, and check two things: the `.old` file holds the first entry, and the current file holds only the second. Another case should set the limit to zero and check that no `.old` file appears. The test should restore the limit afterwards, because it is static state.

@@ -11,6 +11,18 @@
     {
         static readonly string ErrorLogName = "ErrorLog.log";
         static string errorLogPath = string.Empty;
+        static long maxLogSizeBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes at which the current log is moved aside before the next entry is written.
+        /// A value of zero or less turns rollover off and lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogSizeBytes
+        {
+            get { return maxLogSizeBytes; }
+            set { maxLogSizeBytes = value; }
+        }
+
         /// <summary>
         /// This resolves the default location on demand. It can still return an empty string when
         /// that location could not be created.
@@ -63,9 +75,39 @@
             //If LogPath is still empty, then skip writing to the log file
             if (!string.IsNullOrEmpty(errorLogPath))
             {
+                RollOverIfTooLarge(ErrLogPath);
+
                 // AppendAllText creates the file if it is missing. No separator is added between
                 // entries, so the text must bring its own line breaks.
                 File.AppendAllText(ErrLogPath, DateTime.Now.ToString() + ":  " + errorLogText);
+            }
+        }
+
+        private static void RollOverIfTooLarge(string logPath)
+        {
+            if (maxLogSizeBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(logPath);
+                if (current.Exists && current.Length >= maxLogSizeBytes)
+                {
+                    // Only one previous copy is kept, next to the current log.
+                    string previousLog = Path.ChangeExtension(logPath, ".old" + current.Extension);
+                    if (File.Exists(previousLog))
+                    {
+                        File.Delete(previousLog);
+                    }
+
+                    File.Move(logPath, previousLog);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed rollover must not lose the entry; keep appending to the current file.
             }
         }
 
